The FMC configuration action for branches always carries the separator mark in its menu entry whenever it is visible. Code that sets up the actions cannot turn this off, so the entry cannot sit inside an existing group of menu items without its own separator. Let whoever creates the action decide this. An action created as it is today must keep its separator.

GetActionInfo has two outcomes at its end. One branch marks the entry as Hidden, and the plain else adds the Separator property with the value true. Nothing the creator of the action can influence enters into that else, and the only constructor takes no arguments and simply passes on to the base class. The separator is therefore a fixed trait of every visible entry, although whether one is wanted depends on which entries stand next to it. That is known where the actions are put together, not inside this class.

I want the choice to be made at creation. ActionManagerContainer registers the action with new ActionBranchFMCConfiguration(), so the parameterless constructor has to stay and has to mean what it means now. It can chain to a second constructor with true, and that second one takes the flag, still calls base() and stores the value in a read-only property. I prefer this to a settable property because the menu entry should not change its look after registration. Subclassing just to drop one property would be heavy for a yes or no, and reading the choice from a_objectInfo would mix menu layout with data about the selected object.

When the separator is not wanted, I leave the property out instead of adding it with false. The hidden branch already returns its info without adding a Separator, so whatever draws the menu must cope with its absence. Whether it also evaluates a false value, or only looks for the name, would have to be checked, and leaving it out avoids the question. Turning the else into a condition on the flag is enough: the Hidden branch still comes first, so the flag can never make a hidden entry visible or give it a separator.

Take a visible entry. With new ActionBranchFMCConfiguration(), the present lines add Separator = true, and the new lines do the same because the flag is true. With false passed to the new constructor, which has no counterpart today, the same visible entry gets neither Hidden nor Separator. For an entry that ends up hidden, both constructors lead to Hidden = true and no Separator, exactly as now. One thing to keep in mind is that the flag is set only after the base constructor has run. If the base class asked for the action info during its own construction, it would see false; that is improbable, but worth a quick look.

A test should pin down three cases: the default constructor with a visible entry yields the Separator, the constructor with false yields a visible entry without it, and a hidden entry stays hidden without a separator whichever value is passed. The first matters most, since it protects the existing registration. That registration needs no change, and the menu looks the same until someone deliberately passes false.

@@ -17,9 +17,26 @@
         /// Initialisiert eine neue Instanz der <see cref="ActionBranchFMCConfiguration" />-Klasse.
         /// </summary>
         public ActionBranchFMCConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ActionBranchFMCConfiguration" />-Klasse
+        /// und legt fest, ob der Menüeintrag der Aktion einen Trenner erhält.
+        /// </summary>
+        /// <param name="a_withSeparator">True, wenn der sichtbare Menüeintrag einen Trenner erhalten soll.</param>
+        public ActionBranchFMCConfiguration(bool a_withSeparator)
             : base()
         {
+            WithSeparator = a_withSeparator;
         }
+
+        /// <summary>
+        /// Liefert, ob der Menüeintrag der Aktion einen Trenner erhält.
+        /// Für ausgeblendete Einträge hat der Wert keine Bedeutung.
+        /// </summary>
+        public bool WithSeparator { get; }
 
         /// <summary>
         /// Liefert den Aktionsbezeichner der Klasse.
@@ -53,8 +70,8 @@
             { //Aktuell unterstützte Typen
                 result.AddProperty("Hidden", true);
             }
-            else
-            {
+            else if (WithSeparator)
+            { //Ohne Trenner wird die Eigenschaft ganz weggelassen
                 result.AddProperty("Separator", true);
             }
             return result;
